When a request fails during a payment, the processor loses track of it. An exception from the pay call or from a status query leaves the global pay flag set. One failed status query also abandons a payment that may still go through, or reports it as cancelled when nobody cancelled it. A cancellation noticed just after the polling wait reports no result. A failed query should cost only one attempt and show as unanswered, the flag should always be released, and every cancellation should be reported. Failure logs should identify the payment. Pay call exceptions must still reach the caller.

The flag PayConfig.Instance.IsPay is raised just before the pay call for the three pay types named at the top of the file, and by the description there it comes down on success, failure, timeout or cancellation. An exception is none of those four. ExecutePayCore, the parser and the polling are all awaited or called with nothing around them, so whatever they throw leaves ExecutePayAsync while the flag is still true. Anything that consults the flag then probably believes a payment is running when none is.

The second weakness is in the polling loop. The status query is awaited directly inside the loop, and the only handler around the loop takes OperationCanceledException. A dropped connection during the third query therefore ends everything, although up to twelve attempts are left and the customer may already have confirmed on the phone. The cashier gets an exception and no final result for a payment that could still succeed.

The same handler has a subtler fault. A request that runs into its own time limit in HttpClient surfaces as TaskCanceledException, which derives from OperationCanceledException. The handler does not ask whether our token was cancelled, so a slow server is logged as a cancelled poll and raised as a Cancel result. Telling the cashier that a payment was cancelled when it was merely slow is worse than telling them nothing, because they may charge the customer again.

The third gap is the check right after the wait. If the token is cancelled between the end of the delay and that check, the code clears the flag, logs that polling is cancelled and returns, with no Cancel call. The window is small, but a screen waiting for a final result would wait forever. I want this branch to report the same result as the handler that catches a cancelled delay.

For the pay call I keep the exception going to the caller. I wrap the pay call, the parse and the polling in one try, and in the catch I log, call SetIsPayFinal and rethrow with a bare throw, so type, message and stack survive. The callers of ExecutePayAsync probably already show that exception, and swallowing it would take information away from them.

I considered treating a failed pay call like a failed query and going straight into polling. That is tempting, since a pay request that timed out may have reached the server. But a pay call can also fail before anything is sent, and a full run of polling for an order that was never created would be a long wait for a plain error. Whether to poll there is a product decision, so I leave it alone.

I also considered a finally block that always clears the flag. It would be shorter, but the normal endings clear it already, and a second clear after each one would write a second flag line in the log and blur which path ended the payment. A catch touches only the case that is uncovered today. If an event handler throws while a result is being delivered, that exception passes through the same catch, so the flag is released there too.

For the query I put a narrow try around QueryAsync alone. Its filter lets an OperationCanceledException through only when our token really is cancelled; everything else counts as a failed attempt. Parsing stays outside that inner try on purpose. ParsePayResponse raises events, and an error from a subscriber must not be mistaken for a network fault and retried. Such an error still leaves ExecutePayAsync as it does now, only with the flag released.

A failed query calls UnAnswer and continues. No usable answer came back, which is precisely what that result says, and it lets the screen show something while polling goes on. AggregatePayProcessor, N7PaymentProcessor and SchoolPaymentProcessor override QueryAsync, so guarding the call site covers them without touching their code. The cost is that a permanent fault, such as a bad address, now uses up every attempt before it ends in TimeOut. I accept that, because the loop cannot tell a permanent fault from a passing one, and the warnings record the exception each time.

Take a 银联 payment whose first query throws an HttpRequestException and whose second returns a success. Under the present lines the exception leaves ExecutePayAsync after one query, IsPay stays true and no final result is raised. Under the new lines the first attempt logs a warning and raises UnAnswer, the second is made after its normal interval, and its response goes to the parser as usual. If the first query instead throws TaskCanceledException with the token untouched, today gives a Cancel result; the new lines give UnAnswer and a second attempt.

Now take a payment where every query throws. Today the first exception ends it. With the new lines all 15 attempts are used, UnAnswer is raised 15 times, and TimeOut follows. The comment above TimeOut says that all 15 responses asked for another query, which stops being true, so it has to change. I also keep a count of failed queries and write it in a warning there, because a timeout with 15 failures points to the network and one with none points to a payment still waiting on the customer.

The log messages need the payment in them to be of use. The deserialization message speaks of a pay request even when the text came from a status query, and it names no order. I make it say which of the two it was and add the response length plus the pay type, terminal_trace and out_trade_no. I leave the raw response out of the log, because it can hold payer details. One small private method builds the identifying text so that all the failure messages read alike.

One edge remains at the end of the loop. If the token is cancelled during the last query and that query fails with something other than an OperationCanceledException, the loop ends and TimeOut is raised rather than Cancel. On any earlier attempt the next pass sees the token and ends as cancelled. Both are final results and both release the flag, so I do not add another check for that single case.

Tests should pin down a few things with a stub processor. When ExecutePayCore throws, the same exception must arrive and IsPay must be false afterwards. One throwing query followed by a success must give UnAnswer and then Success, with no exception. A TaskCanceledException from the query without a cancelled token must not give Cancel, while a cancelled token must still give it exactly once. A run where all queries throw must make 15 of them and end in one TimeOut. The polling intervals are real delays, so these tests will probably be slow unless the intervals can be shortened.

@@ -6,7 +6,8 @@
  * poll response from QueryAsync. It maps every response to a (keep polling, PollingState) pair and
  * raises PayResultDataReceived with a Success, Fail, Paying, UnAnswer, TimeOut or Cancel result.
  * For the 银联, 微信支付 and 支付宝 pay types, the global PayConfig.Instance.IsPay flag is set before the
- * pay call and cleared by SetIsPayFinal on success, failure, timeout or cancellation.
+ * pay call and cleared by SetIsPayFinal on success, failure, timeout or cancellation, and also when
+ * an exception ends the payment. A status query that throws only counts as an unanswered attempt.
  */
 using Cashier.Infrastructure;
 using Cashier.Infrastructure.Enums;
@@ -125,25 +126,36 @@
                 PayConfig.Instance.IsPay = true;
                 _logger.Info("设置支付标志位:true");
             }
-            string response = await ExecutePayCore(paramter);
-            // isPay true makes the parser take cy_ fields from terminal_trace and terminal_time.
-            var (isSendQueryRequest, state) = ParsePayResponse(response: response, isPay: true);
-            if (isSendQueryRequest)
-            {
-                if (state == PollingState.Empty)
+            try
+            {
+                string response = await ExecutePayCore(paramter);
+                // isPay true makes the parser take cy_ fields from terminal_trace and terminal_time.
+                var (isSendQueryRequest, state) = ParsePayResponse(response: response, isPay: true);
+                if (isSendQueryRequest)
                 {
-                    // Only the Empty state (empty response or order not found) gets this pause.
-                    // For example, a pay call answered in 300 ms waits 800 ms more, and then the
-                    // first poll adds its own interval.
-                    if ((DateTime.Now - startTime).TotalMilliseconds < 1000)
-                    {
-                        //间隔时间太短的话，有可能支付请求还没建立，这时候查询的话也会返回订单信息不存在的问题
-                        await Task.Delay(800);
-                    }
+                    if (state == PollingState.Empty)
+                    {
+                        // Only the Empty state (empty response or order not found) gets this pause.
+                        // For example, a pay call answered in 300 ms waits 800 ms more, and then the
+                        // first poll adds its own interval.
+                        if ((DateTime.Now - startTime).TotalMilliseconds < 1000)
+                        {
+                            //间隔时间太短的话，有可能支付请求还没建立，这时候查询的话也会返回订单信息不存在的问题
+                            await Task.Delay(800);
+                        }
+                    }
+                    // ExecutePayAsync completes only after polling reaches a final result, a
+                    // cancellation or a timeout.
+                    await PollPaymentStatusAsync(cancellationToken);
                 }
-                // ExecutePayAsync completes only after polling reaches a final result, a
-                // cancellation or a timeout.
-                await PollPaymentStatusAsync(cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the original exception, but the pay flag must not stay set
+                // once the payment has ended.
+                _logger.Error(e, $"支付流程异常终止，{DescribePayment()}");
+                SetIsPayFinal();
+                throw;
             }
         }
 
@@ -216,7 +228,9 @@
             {
                 // A deserialization error is only logged; the null check below then treats it like
                 // an unreadable response.
-                _logger.Error(e, "支付请求响应数据反序列化ResponsePay失败");
+                // The raw text stays out of the log because it can hold payer details.
+                var source = isPay ? "支付请求" : "支付查询";
+                _logger.Error(e, $"{source}响应数据反序列化ResponsePay失败，响应长度:{response.Length}，{DescribePayment()}");
             }
 
             if (payResponse == null)
@@ -305,12 +319,22 @@
         }
 
         /// <summary>
+        /// Identifies the current payment in failure logs.
+        /// </summary>
+        private string DescribePayment()
+        {
+            return $"支付类型:{_payType}，terminal_trace:{_queryParamter.terminal_trace}，out_trade_no:{_queryParamter.out_trade_no}";
+        }
+
+        /// <summary>
         /// Makes up to MaxRetries (15) queries. Each waits PollingInterval.GetPollValue of the
         /// attempt number (1 to 15) first, and polling stops at the first response the parser marks
-        /// as not needing another query.
+        /// as not needing another query. A query that throws uses up its attempt and raises
+        /// UnAnswer.
         /// </summary>
         private async Task PollPaymentStatusAsync(CancellationToken cancellationToken)
         {
+            var failedQueryCount = 0;
             try
             {
                 for (int i = 0; i < MaxRetries; i++)
@@ -329,19 +353,31 @@
                     // OperationCanceledException, which is handled by the catch below.
                     await Task.Delay(PollingInterval.GetPollValue(i + 1), cancellationToken);
 
-                    // Cancellation seen after the wait clears the flag and returns without raising
-                    // Cancel.
+                    // Cancellation seen after the wait is reported like any other cancellation.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         SetIsPayFinal();
                         _logger.Info("轮询已取消");
+                        Cancel();
                         return;
                     }
 
                     // QueryAsync is virtual, so subclasses can change how the status query is
-                    // sent. Any exception other than OperationCanceledException passes out of
-                    // ExecutePayAsync.
-                    var response = await QueryAsync(_queryParamter);
+                    // sent. A failed query says nothing about the payment itself, so polling goes
+                    // on. A request timeout also arrives as OperationCanceledException; it is a
+                    // cancellation only when the token was really cancelled.
+                    string response;
+                    try
+                    {
+                        response = await QueryAsync(_queryParamter);
+                    }
+                    catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                    {
+                        failedQueryCount++;
+                        _logger.Warn(e, $"轮询第 {i + 1} 次查询异常，按无应答处理，{DescribePayment()}");
+                        UnAnswer();
+                        continue;
+                    }
                     var (isSendQueryRequest, state) = ParsePayResponse(response, false);
                     if (isSendQueryRequest == false)
                     {
@@ -351,13 +387,14 @@
             }
             catch (OperationCanceledException)
             {
-                // Handles a cancel thrown by Task.Delay or by the query itself.
+                // Handles a cancel thrown by Task.Delay, or by the query once the token is cancelled.
                 _logger.Info("触发OperationCanceledException异常，轮询被取消");
                 SetIsPayFinal();
                 Cancel();
                 return;
             }
-            // Reached only when all 15 responses asked for another query.
+            // Reached only when each of the 15 attempts failed or asked for another query.
+            _logger.Warn($"轮询 {MaxRetries} 次未得到最终结果，其中查询异常 {failedQueryCount} 次，按超时处理，{DescribePayment()}");
             TimeOut();
         }
 
